The SSID that CurrentSSID returns is passed through exactly as Android's WifiInfo gives it. For ordinary networks that means the name comes wrapped in double quotes. When the app may not read the name, for example without location permission, it comes back as the literal placeholder "<unknown ssid>". Callers that want to show the name or compare it against a stored one each have to clean it up themselves. They can easily mistake the placeholder for a real network.

Please add an opt-in way to get a clean SSID: no surrounding quotes, and no SSID at all when Android hides it. The default behaviour must stay exactly as it is today.

Today CurrentSSID has two paths, one from API level M onward and one for older versions. Both end in the same small block. When the Wi-Fi manager's ConnectionInfo is not null and its SSID is not null or empty, that SSID is handed back unchanged. The comment in the M branch says this outright: the SSID is taken as WifiInfo reports it, and the first non-empty one ends the search. The pre-M branch does the same thing without the break, because there is no loop there.

The trouble lies in what WifiInfo actually reports. Android documents that an SSID which decodes as UTF-8 is returned surrounded by double quotes. An SSID that does not decode is returned as a bare hex string. When the caller lacks the permission to see the name, the platform returns the placeholder "<unknown ssid>" instead of null. So for a network called MyNet, CurrentSSID returns the seven-character string with the quotes included. On a device that withholds the name, it returns "<unknown ssid>". The null check lets that through as if it were a readable SSID.

The final comment in the getter claims that null means no connected Wi-Fi with a readable SSID was found. That is only half true today, because an unreadable SSID still arrives as a non-null string. Any caller that displays the name, or matches it against a saved network, has to strip the quotes and recognise the placeholder itself. That logic belongs next to the code that reads the value.

I cannot just change what CurrentSSID returns. The class is registered in the bootstrap as the implementation of IWifiHelper, and code elsewhere probably relies on the quoted form today. It may store it, compare it against quoted values from other Android APIs, or display it as is. Silently dropping the quotes could break such comparisons. So the cleanup has to be opt-in and off by default.

I add a public settable bool, NormalizeSsid, on the class itself. The IoC container constructs the helper with no arguments, which rules out a constructor parameter. A property that defaults to false leaves the registration untouched, and whoever resolves the helper can switch it on. I do not touch the IWifiHelper interface. That belongs to the common library, and code that only holds the interface keeps the current behaviour.

The transformation itself goes into one private method, NormalizeSsidValue. Both branches of CurrentSSID need the same logic, and I would rather not write it twice in a getter that is already duplicated between API levels. The method returns its input unchanged when the option is off or the input is null or empty. That makes the option-off path identical to today.

With the option on, it returns null for the placeholder. If the string is at least two characters long and starts and ends with a double quote, it strips those two characters. Anything else, which in practice means the hex form, it returns as is. I keep the placeholder text in a private constant, UnknownSsidPlaceholder, rather than a platform constant, so the file needs nothing new from the binding.

Could a real network literally be named "<unknown ssid>"? If so, Android reports it with quotes around it, so it never equals the bare placeholder and simply loses its quotes like any other name. The hex form never carries quotes, so the strip check leaves it alone. A network whose reported SSID is just two quote characters becomes an empty string. The existing IsNullOrEmpty check then treats it as no SSID, which is the honest result.

In both branches, the call sites change from testing wifiInfo.SSID directly to testing the normalised candidate, and they assign that candidate. In the M branch, a null candidate means the loop does not break and moves on to the next network. Any later connected Wi-Fi entry consults the same single ConnectionInfo, so the result stays null. That is harmless, just a few redundant lookups. In the pre-M branch, ssid simply stays null.

Take the two examples again. For MyNet with the option off, the raw quoted string still comes back. With the option on, the answer is the five characters MyNet. For the placeholder with the option off, "<unknown ssid>" still comes back. With the option on, the answer is null, which now matches the closing comment's promise.

CurrentWifiStrength does not look at the SSID at all, and I leave its logic alone. Its comment already points out that a connected link with an empty SSID still yields a strength while CurrentSSID reports null. With the option on, the same mismatch now also covers the placeholder case, so I extend that comment rather than let it understate the difference.

A few comments become false or incomplete. The M-branch comment about taking the SSID as reported needs to mention the option. The closing comment about null should note that a hidden SSID now also counts as unreadable when normalisation is on. The file header says the properties keep no state between calls. That was meant as no cached readings, and a configuration flag is state of a sort. I reword it to say no readings are cached, and add a sentence describing the option.

I considered stripping the quotes unconditionally and dropping the placeholder everywhere, since that is what most callers probably want. But it changes a return value that other code may already depend on. The task explicitly wants today's behaviour kept as the default. I also considered a separate read-only property returning the clean SSID. That would duplicate the whole two-branch lookup again or force a larger restructuring, while the flag reuses the existing path with one extra call in each branch.

A test should pin down several cases. With NormalizeSsid false, every raw value passes through unchanged: quoted names, the placeholder, and hex strings. With it true, a quoted name loses exactly its outer quotes and keeps any inner ones. The placeholder becomes null. A quoted placeholder becomes the bare placeholder text. A hex SSID is untouched. Two lone quotes yield no SSID. A single quote character is left alone, because the length check requires two.

@@ -1,10 +1,12 @@
 /*
  * Reads the SSID and signal strength of the device's current Wi-Fi connection. Both properties
- * query the system services again on every read and keep no state between calls. They branch on
+ * query the system services again on every read and cache no readings between calls. They branch on
  * API level: from M onward they scan every network the connectivity manager lists for a connected
  * Wi-Fi entry, and on older versions they ask for the Wi-Fi network type directly. Once a
  * connected Wi-Fi network is found, the values come from the Wi-Fi manager's current connection
  * info, not from the matched network object.
+ * The SSID is returned as WifiInfo reports it unless the NormalizeSsid option is set, which
+ * strips Android's surrounding quotes and treats the unreadable-SSID placeholder as no SSID.
  */
 using System;
 using Android.App;
@@ -21,6 +23,19 @@
 {
     public class AndroidWifiHelper : IWifiHelper
     {
+        /// <summary>
+        /// The placeholder WifiInfo reports when the SSID cannot be read, for example when the
+        /// app lacks location permission.
+        /// </summary>
+        private const string UnknownSsidPlaceholder = "<unknown ssid>";
+
+        /// <summary>
+        /// When true, CurrentSSID strips the double quotes Android puts around UTF-8 SSIDs and
+        /// reports the unreadable-SSID placeholder as null. Off by default, so the SSID is
+        /// returned exactly as WifiInfo reports it.
+        /// </summary>
+        public bool NormalizeSsid { get; set; }
+
         public string CurrentSSID
         {
             get
@@ -49,11 +64,12 @@
                             WifiInfo wifiInfo = wifiManager.ConnectionInfo;
                             if (wifiInfo != null)
                             {
-                                if (!string.IsNullOrEmpty(wifiInfo.SSID))
+                                string candidate = NormalizeSsidValue(wifiInfo.SSID);
+                                if (!string.IsNullOrEmpty(candidate))
                                 {
-                                    // The SSID is taken as WifiInfo reports it; the first
-                                    // non-empty one ends the search.
-                                    ssid = wifiInfo.SSID;
+                                    // The SSID is taken as WifiInfo reports it unless NormalizeSsid
+                                    // is on; the first non-empty result ends the search.
+                                    ssid = candidate;
                                     break;
                                 }
                             }
@@ -70,14 +86,16 @@
                         WifiInfo wifiInfo = wifiManager.ConnectionInfo;
                         if (wifiInfo != null)
                         {
-                            if (!string.IsNullOrEmpty(wifiInfo.SSID))
+                            string candidate = NormalizeSsidValue(wifiInfo.SSID);
+                            if (!string.IsNullOrEmpty(candidate))
                             {
-                                ssid = wifiInfo.SSID;
+                                ssid = candidate;
                             }
                         }
                     }
                 }
-                // null means no connected Wi-Fi with a readable SSID was found.
+                // null means no connected Wi-Fi with a readable SSID was found. With
+                // NormalizeSsid on, an SSID hidden behind the placeholder also counts as unreadable.
                 return ssid;
             }
         }
@@ -102,7 +120,8 @@
                         // This is the same gate as in CurrentSSID, but it returns at the first
                         // match that has connection info and never checks the SSID. A connected
                         // link with an empty SSID still yields a strength here, even though
-                        // CurrentSSID would report null for it.
+                        // CurrentSSID would report null for it; the same holds for the
+                        // unreadable-SSID placeholder when NormalizeSsid is on.
                         if (ntwInfo != null && ntwInfo.Type == ConnectivityType.Wifi && ntwInfo.IsConnected == true)
                         {
                             WifiManager wifiManager = (WifiManager)Application.Context.GetSystemService(Context.WifiService);
@@ -134,5 +153,32 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Applies the NormalizeSsid option to a raw SSID from WifiInfo. Returns null or an empty
+        /// string when no usable SSID remains.
+        /// </summary>
+        private string NormalizeSsidValue(string rawSsid)
+        {
+            if (!NormalizeSsid || string.IsNullOrEmpty(rawSsid))
+            {
+                return rawSsid;
+            }
+
+            // The placeholder means the SSID is hidden from the app, not that it is the name.
+            if (rawSsid == UnknownSsidPlaceholder)
+            {
+                return null;
+            }
+
+            // UTF-8 SSIDs come wrapped in double quotes; hex SSIDs come without them and stay
+            // as they are.
+            if (rawSsid.Length >= 2 && rawSsid[0] == '"' && rawSsid[rawSsid.Length - 1] == '"')
+            {
+                return rawSsid.Substring(1, rawSsid.Length - 2);
+            }
+
+            return rawSsid;
+        }
     }
 }
